The facts report tests can pass while the exporter does the wrong thing with a report folder. The no-spec case only notices files at the top of the folder. Nothing checks that another report's spec in the same folder is left alone. The tests should catch stray output at any depth, use of the wrong report's spec, and loss of supporting documents, because those are users' working files.

The no-spec test asserts that WriteFromReportFolder returns null and then that Directory.GetFiles(folder) is empty. That overload lists only the files directly inside the folder, so the check is narrower than the comment above it, which says the exporter writes no file there. If the exporter left Report/Report.cit behind and still returned null, the listing would come back empty and the test would pass. With SearchOption.AllDirectories the same leftover is one entry, and Assert.Empty fails as it should.

The second gap is the name lookup. The successful test writes Report.citespec.json and asks for "Report", and in the lines around that call no other report has a spec. An exporter that picked up any file matching Report*.citespec.json would satisfy that as well as one that opens the exact name. In a folder holding only Report Draft.citespec.json, such an exporter would build a package for "Report" out of the draft and then probably delete the draft's spec, since a successful write consumes the spec. I choose Report Draft as the neighbour because it shares the prefix, so it catches a loose prefix match as well as a lookup that takes whatever spec it finds.

I want both situations covered, because they fail differently. In the successful test the neighbour sits beside the real spec, and after the call its text must equal what was written, which catches a clean-up that sweeps too widely. In a separate case the neighbour is the only spec, so the call must return null, the neighbour must be the single file anywhere under the folder, and its text must be unchanged. I keep the existing empty-folder case rather than turning it into this one, since an empty folder is still a distinct input and its check should not be lost.

The successful test is also the right place to confirm that the supporting document survives. The exporter is meant to copy it into the package, and a move instead of a copy would still give a correct package while emptying the user's folder. Reading Bank.pdf back from Supporting Documents and expecting %PDF-bank settles that. I do not compare a full listing of the folder there, because the package itself is probably written into it and its exact name is not what this check is about.

The neighbour is a real serialized spec with the project name Draft, not junk text, so an exporter that wrongly opens it gets something usable and the test fails on the result and not on a parse error. Comparing the text, and not only the file's existence, also catches a spec that is rewritten in place. All of this uses the serializer options the tests already rely on and ordinary System.IO file calls, and it expects nothing new from the exporter. I expect the exporter to look up the exact name already, but that still has to be confirmed by running the tests.

@@ -61,7 +61,17 @@
             };
             File.WriteAllText(Path.Combine(folder, "Report.citespec.json"), JsonSerializer.Serialize(spec, CitePackageJson.Options));
 
+            // Another report's spec shares the folder, under a name that also begins with "Report".
+            string otherSpecPath = Path.Combine(folder, "Report Draft.citespec.json");
+            string otherSpecJson = JsonSerializer.Serialize(new FactsReportCiteSpec { ProjectName = "Draft" }, CitePackageJson.Options);
+            File.WriteAllText(otherSpecPath, otherSpecJson);
+
             string packagePath = FactsReportCitePackageExporter.WriteFromReportFolder(folder, "Report", null);
+
+            // The other report's spec stays as it was, and the supporting document is copied, not
+            // moved.
+            Assert.Equal(otherSpecJson, File.ReadAllText(otherSpecPath));
+            Assert.Equal("%PDF-bank", File.ReadAllText(Path.Combine(folder, "Supporting Documents", "Bank.pdf")));
 
             // The spec is consumed: after a successful write the exporter removes it from the
             // report folder.
@@ -158,7 +168,25 @@
             // With no spec in the folder, the exporter returns null instead of a package path and
             // writes no file there.
             Assert.Null(FactsReportCitePackageExporter.WriteFromReportFolder(folder, "Report", null));
-            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void FactsReport_WithOnlyAnotherReportsSpec_WritesNothing()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "CitePackageTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // The spec is valid, so an exporter that matched names loosely could build a package
+            // from it.
+            string otherSpecPath = Path.Combine(folder, "Report Draft.citespec.json");
+            string otherSpecJson = JsonSerializer.Serialize(new FactsReportCiteSpec { ProjectName = "Draft" }, CitePackageJson.Options);
+            File.WriteAllText(otherSpecPath, otherSpecJson);
+
+            Assert.Null(FactsReportCitePackageExporter.WriteFromReportFolder(folder, "Report", null));
+
+            // The other report's spec is still the only file at any depth, with its text unchanged.
+            Assert.Equal(otherSpecPath, Assert.Single(Directory.GetFiles(folder, "*", SearchOption.AllDirectories)));
+            Assert.Equal(otherSpecJson, File.ReadAllText(otherSpecPath));
         }
 
         private static JsonElement ReadJson(ZipArchive archive, string entryName)
